While a soft device's info is being edited, a view can only find out about unsaved edits by calling InfoHasChanges at the right moment. Nothing announces when the answer changes, so a save button or an unsaved-changes hint cannot follow the user's typing. The editor should offer an observable yes/no state that views can bind to. It should turn on when the info differs from the editing baseline and turn off when the edit is undone, saved or discarded, or when editing stops. Outside an editing session it should report no changes. InfoHasChanges itself must keep its present answers.

InfoHasChanges compares the serialized text of the object with originalInfo and returns whether they differ. The answer is right during an editing session, but it is a method, so a binding has nothing to listen to. The only signal raised while the user types is the constructor's forwarded change of Name, and that says the text moved, not whether it now differs from the baseline. A view that wants to enable a save button has to know when to call the method, and the moments that matter (typing, saving, reloading, stopping) are spread over the class.

I add a bindable property, HasPendingInfoChanges, with a private setter that raises its change only when the value really flips. One private method, RefreshPendingInfoChanges, works the value out, and every place that moves either side of the comparison calls it. There are two sides: the current content, which changes through Manufacturer, Model and FromJson, and the snapshot, which changes in StartInfoEditing, StopInfoEditing and a successful SaveAsync.

The simpler choice is to raise a change for InfoHasChanges itself, but it is a method and cannot be bound. Turning it into a property would break callers that invoke it. A getter that compares on each read would also work, yet it would need a change event on every keystroke, and each listener would serialize the object again. Storing the flag means one comparison per field event during a session, and listeners hear only about real transitions. The price is that a forgotten refresh would leave the flag stale, which is why the calculation sits in one method.

The null snapshot needs care. StopInfoEditing sets originalInfo to null, and String.Compare against null gives a nonzero result for any real text, so InfoHasChanges returns true when no session is open. That is a poor answer for a save button, because a freshly opened editor would look dirty. I do not change that method, since callers may probably rely on it. The refresh tests the snapshot for null first and reports false in that case, which also avoids serializing anything while the fields are being filled before editing starts.

Take a session started with manufacturer "Foo" and model "Bar". If the user changes the model to "Barn", today the view gets only the change of Name, and it learns that InfoHasChanges is true only if it asks. With the new code the flag goes from false to true and raises one event. Going on to "Barns" raises nothing more for the flag, because it is already true. Returning to "Bar" makes the texts equal again, so the flag drops to false with a second event. This assumes the two field objects raise their change after storing the new value, which the existing forwarding of Name already needs.

SaveAsync takes a new snapshot only when the status is Success, so the refresh belongs inside that branch, after the snapshot is assigned. A refused or failed save leaves the flag true, which is what the user should see. The snapshot is taken from the fields as they stand when the save returns, so text typed while the request runs becomes part of the baseline. The flag follows InfoHasChanges in that respect, and I leave that behaviour alone.

FromJson needs its own call even though the field events cover manufacturer and model. The comment on InfoHasChanges says the protocol counts as well, and loading a different protocol probably raises no field event. Refreshing after Configure means the flag describes the fully loaded state. While the fields are loaded one after another the flag may flip briefly, but it ends up correct. Discarding changes probably goes through this method too, so it should end at false.

Tests should pin down that the flag is false before StartInfoEditing and after StopInfoEditing, while InfoHasChanges still returns true with no snapshot. They should count events for an edit that is typed further and then undone, expecting exactly two. They should also check that a successful SaveHandler clears the flag, that an Error status keeps it set, and that FromJson with only a different protocol turns it on during a session.

@@ -208,11 +208,13 @@
             Manufacturer.PropertyChanged += (sender, e) =>
             {
                 OnPropertyChanged("Name");
+                RefreshPendingInfoChanges();
             };
 
             Model.PropertyChanged += (sender, e) =>
             {
                 OnPropertyChanged("Name");
+                RefreshPendingInfoChanges();
             };
 
             FromData(data);
@@ -255,12 +257,14 @@
         {
             originalInfo = ToString();
             OriginalName = Name;
+            RefreshPendingInfoChanges();
         }
 
         public void StopInfoEditing()
         {
             originalInfo = null;
             OriginalName = null;
+            RefreshPendingInfoChanges();
         }
 
         /// <summary>
@@ -271,6 +275,33 @@
         public bool InfoHasChanges()
         {
             return String.Compare(ToString(), originalInfo) != 0;
+        }
+
+        bool hasPendingInfoChanges = false;
+
+        /// <summary>
+        /// Bindable counterpart of InfoHasChanges. Unlike that method it is false while no editing
+        /// session is open. The change is raised only when the value flips.
+        /// </summary>
+        public bool HasPendingInfoChanges
+        {
+            get { return hasPendingInfoChanges; }
+            private set
+            {
+                if (hasPendingInfoChanges == value) return;
+
+                hasPendingInfoChanges = value;
+                OnPropertyChanged("HasPendingInfoChanges");
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever the edited content or the snapshot changes, because
+        /// HasPendingInfoChanges is stored and not worked out on each read.
+        /// </summary>
+        void RefreshPendingInfoChanges()
+        {
+            HasPendingInfoChanges = originalInfo != null && InfoHasChanges();
         }
 
         /// <summary>
@@ -310,6 +341,7 @@
             {
                 OriginalName = Name;
                 originalInfo = ToString();
+                RefreshPendingInfoChanges();
             }
 
             return status;
@@ -329,6 +361,9 @@
         {
             FromJsonInternal(dev);
             Configure();
+
+            // Protocol and discovery flags raise no field events, so the state is refreshed here.
+            RefreshPendingInfoChanges();
         }
 
         /// <summary>
